When a snapshot skin row is bad, the skinner reports very little. An out-of-range influence count does not say what the count was. A missing bone does not say which influence named it, and an empty bone name produces a message that just ends in a colon.

Some problems pass with no report at all: weights that do not add up to 1, negative weights, and a blended normal that collapses to zero. Each one quietly distorts the skinned output, so it is hard to trace back to the row.

The skinner should say what is wrong and where, and report suspect rows once rather than on every call.

`Skin` resolves each `Data` row into a `Binding` the first time it sees the row. It reads up to four influences, looks up each bone by name, and caches bones, points, normals and weights. After that, every call blends `TransformPoint` and `TransformDirection` results using the weights exactly as stored.

There are two hard failures, and both carry fixed messages. "Original snapshot skin influence count" covers both zero influences and more than four, with no number given. "Original snapshot bone missing from Quarezo: "+name does not say which influence failed. Also, because `d.S("bone","")` defaults to an empty string, a row with no bone key produces a message that ends right after the colon.

Several bad inputs never fail at all. Take weights of 0.5 and 0.4. Today the result is 0.9 times the true blended position, so the point is pulled toward the world origin, and scale is shrunk by the same factor. A negative weight flips a contribution. Opposing normals can cancel, and then `normalized` hands back the zero vector, because Unity only divides when the magnitude exceeds `Vector3.kEpsilon`. The existing comment already describes that case, but nothing tells anyone it happened.

For the hard failures, I keep the existing message text as the prefix and append the missing facts. The count message gains the actual count and the allowed range, so a five-influence row reads "Original snapshot skin influence count: 5 (expected 1 to 4)". The bone message gains quotes around the name plus the influence position, so an unnamed second influence of three reads "Original snapshot bone missing from Quarezo: '' (influence 2 of 3)". The exception type is unchanged, so callers catching it behave as before.

For the soft problems, I use `Debug.LogWarning` rather than throwing. Some content may legitimately carry weights that only roughly sum to 1, and turning that into an exception would break rows that render acceptably today.

The weight check runs while the binding is built, just before `bindings.Add`. That placement means it fires once per row, because later calls hit the cache. The 0.5/0.4 example gives "Original snapshot skin weights sum to 0.9: spine 0.5, chest 0.4". A tolerance of .001 avoids complaining about float rounding in weights that were meant to total 1.

The zero-normal case can only be detected per call, since it depends on the current bone transforms. Logging it on every call would flood the console, so `Binding` gains a flag that limits it to one warning per row. The check mirrors Unity's own rule, `magnitude <= Vector3.kEpsilon`, so the warning appears exactly when `normalized` returns zero and never otherwise.

Both warnings need to list the bones and their weights. A small `Describe` on `Binding` builds that string from the cached transform names. It uses LINQ, which the file already imports.

`BoneFrame` and the returned `SkinResult` values are unchanged. The results are still the plain weighted sums, and I add a note to the comment above the blend loop saying that odd weights are reported once at binding time.

Tests should pin down several things. The new exception texts for a count of 0 and of 5 must be checked. A warning must appear exactly once for a row whose weights sum to 0.9, even after repeated `Skin` calls. No warning should appear for weights summing to 1 within float error. And there should be a single zero-normal warning when two influences with equal weights carry opposite normals on the same bone.

@@ -33,22 +33,40 @@
             Binding b;
             if(!bindings.TryGetValue(row,out b))
             {
-                Data inf=row["influences"];int n=inf.Count;if(n<1||n>4)throw new InvalidOperationException("Original snapshot skin influence count");
+                Data inf=row["influences"];int n=inf.Count;if(n<1||n>4)throw new InvalidOperationException("Original snapshot skin influence count: "+n+" (expected 1 to 4)");
                 b=new Binding{Bones=new Transform[n],Points=new Vector3[n],Normals=new Vector3[n],Weights=new float[n]};
                 // Stored points and normals have X negated and points are scaled by .0254, so each
                 // call only has to apply the bone transforms.
-                for(int i=0;i<n;i++){Data d=inf[i];string name=d.S("bone","");if(!bones.TryGetValue(name,out b.Bones[i]))throw new InvalidOperationException("Original snapshot bone missing from Quarezo: "+name);V3 p=V3.From(d["position"]),q=V3.From(d["normal"]);b.Points[i]=new Vector3(-p.X,p.Y,p.Z)*.0254f;b.Normals[i]=new Vector3(-q.X,q.Y,q.Z);b.Weights[i]=d.F("weight",0);}
+                for(int i=0;i<n;i++){Data d=inf[i];string name=d.S("bone","");if(!bones.TryGetValue(name,out b.Bones[i]))throw new InvalidOperationException("Original snapshot bone missing from Quarezo: '"+name+"' (influence "+(i+1)+" of "+n+")");V3 p=V3.From(d["position"]),q=V3.From(d["normal"]);b.Points[i]=new Vector3(-p.X,p.Y,p.Z)*.0254f;b.Normals[i]=new Vector3(-q.X,q.Y,q.Z);b.Weights[i]=d.F("weight",0);}
+                // Weights are used as stored, so a set that does not sum to 1 or holds a negative
+                // weight shifts and scales every result. Report it once, when the row is bound.
+                float total=0;bool negative=false;
+                for(int i=0;i<n;i++){total+=b.Weights[i];if(b.Weights[i]<0)negative=true;}
+                if(negative||Mathf.Abs(total-1)>.001f)
+                    Debug.LogWarning("Original snapshot skin weights sum to "+total+(negative?" and include a negative weight":"")+": "+b.Describe());
                 bindings.Add(row,b);
             }
             Vector3 point=Vector3.zero,normal=Vector3.zero;float scale=0;
-            // Results are weighted sums using the weights as stored. Scale takes each bone's
+            // Results are weighted sums using the weights as stored (odd weights are reported
+            // once, when the row is bound). Scale takes each bone's
             // largest absolute lossy scale component: one bone at weight 1 with lossy scale
             // (1,2,1) adds 2*.0254/unit.
             for(int i=0;i<b.Bones.Length;i++){Transform t=b.Bones[i];float w=b.Weights[i];point+=t.TransformPoint(b.Points[i])*w;normal+=t.TransformDirection(b.Normals[i])*w;Vector3 ls=t.lossyScale;scale+=Mathf.Max(Mathf.Abs(ls.x),Mathf.Abs(ls.y),Mathf.Abs(ls.z))*.0254f/unit*w;}
             // A zero normal sum stays zero, because Unity's normalized returns the zero vector for
             // very small vectors.
+            // The first time this happens for a row it is logged, since a zero normal usually means
+            // the row's normals cancel out.
+            if(normal.magnitude<=Vector3.kEpsilon&&!b.ZeroNormalReported)
+            {
+                b.ZeroNormalReported=true;
+                Debug.LogWarning("Original snapshot skin normal sums to zero, returning a zero normal: "+b.Describe());
+            }
             Vector3 nn=normal.normalized;return new SkinResult{Position=new V3(point.z,-point.x,point.y)/unit,Normal=new V3(nn.z,-nn.x,nn.y),Scale=scale};
         }
-        private sealed class Binding{public Transform[] Bones;public Vector3[] Points,Normals;public float[] Weights;}
+        private sealed class Binding
+        {
+            public Transform[] Bones;public Vector3[] Points,Normals;public float[] Weights;public bool ZeroNormalReported;
+            public string Describe(){return string.Join(", ",Bones.Select((t,i)=>t.name+" "+Weights[i]).ToArray());}
+        }
     }
 }
